When a cell does not allow action flags, the item menu still shows every custom action as a grey tile, and tapping one only brings up an alert. On an item with several custom actions, most of the menu can be dead tiles that the user has to read past. A caller should be able to ask for a menu without those unavailable actions. If nothing is left to offer, such a menu should say so instead of opening empty. Menus opened the way they are today must keep their grey tiles and look exactly the same.

The constructor takes a cell model and a callback and decides by itself how each action appears. For custom actions on a cell whose `AllowActionFlags` is false, the only outcome is a LightGray tile, and the header comment says that tapping it does nothing but show an alert. That is reasonable when the user should learn that the action exists but is not possible here. It is a poor fit when a menu is mostly such tiles, because the useful entries get lost among them, and the caller has no say in the matter.

The need is therefore a choice at the call site, not a new rule for everyone. I add a third constructor parameter, `hideUnavailableActions`, with a default of false. The item cell opens the popup with itself and its tap handler as the only two arguments, so that call compiles as it stands and gets the grey tiles as before. A plain bool is enough, since there are only two presentations to pick from.

I considered dropping the grey tiles outright whenever flags are disallowed. That would be simpler, but it would change every existing menu that has grey tiles and take away the explanation that the alert gives. Filtering by action type from the caller is another route, since the header already mentions skipping the "uom" type. But then the caller would have to know which types are custom and repeat the availability rule, when the popup already holds both facts it needs: `AllowActionFlags` on the cell and `IsCustomAction` on the action.

The present code spells that rule out twice inside the loop, once for the frame colours and once for the label colour and tap handler. A comment even points out the repetition. Hiding needs the same rule a third time, and three copies could drift apart, so that an action might be hidden under one reading and painted grey under another. I evaluate it once per action into `isUnavailable`, before the frame is created, and let all three decisions use it. The comment next to the colours then refers to the flag instead of to a repeated condition.

The skip goes right after the existing ones and uses `continue` in the same way, so a hidden action never gets a frame, a label or a recognizer. Setting `IsVisible` to false on a finished frame would also hide it, but it would build controls nobody can see and make it harder to tell whether the menu has any real tiles.

That question matters because hiding can empty the menu. If every action that survives the earlier skips is custom and the cell disallows flags, the loop adds nothing, and the user would open a popup with no choices and no reason given. So `hasTiles` turns true whenever a tile goes into `stack`, and after the loop a notice reading "No actions available" is added when hiding was requested and no tile was. I use a separate flag instead of `stack.Children.Count` because the stack is declared in XAML and may already hold children of its own, such as a heading.

Take a cell with `AllowActionFlags` false and three visible actions, one ordinary and two custom. Today the condition is false for the ordinary one and true for the other two, so the menu has three tiles, two of them grey. With the option left out, `isUnavailable` has the same values and the result is identical. With it set to true, both custom actions are skipped, the ordinary tile is the only one, and `hasTiles` is true, so no notice appears. If that item had only the two custom actions, the two grey tiles of today would give way to the single notice.

When `AllowActionFlags` is true, `isUnavailable` is false for every action, so asking to hide changes nothing as long as there is at least one tile. The notice also appears if hiding was requested and the menu is empty for another reason, for instance because all actions were hidden already. That seems right to me, since the user faces the same blank popup either way. Without the option, an empty menu stays as it is today, because the task wants those menus left alone.

The notice borrows the 64 height and LightGray look of an unavailable tile, with black text for contrast, so it sits naturally in the same stack. It carries no tap recognizer, so it can never reach the callback. Dismissing the popup probably works by tapping outside it, as the popup library does by default, but that still has to be checked against the page's markup.

A test should pin down four cases: the two-argument call still yields grey tiles for custom actions on a restricted cell; hiding drops exactly those and keeps the rest in order; hiding on an unrestricted cell drops nothing; and hiding with only custom actions on a restricted cell yields the notice alone. The header comment also has to mention the option, since its claim that such actions are greyed out is no longer true in every case.

@@ -4,7 +4,9 @@
  * models from ActionHelper. It skips hidden actions and those whose type is "uom" in any letter
  * case, then adds a Frame holding a bold, centered label to the XAML-declared stack. Custom
  * actions on a cell that disallows action flags are greyed out, and tapping them only shows an
- * alert. Tapping any other tile closes the popup and hands its model to the callback.
+ * alert. The caller can ask for these unavailable actions to be left out instead; if no tile
+ * remains then, a notice that does not react to taps is shown in their place. Tapping any other
+ * tile closes the popup and hands its model to the callback.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -23,11 +25,26 @@
         /// </summary>
         OnMenuOptionTappedHandler onMenuOptionTapped;
 
-        public ItemMenuPopup(ItemViewCellModel viewCellModel, OnMenuOptionTappedHandler optionTapped)
+        /// <summary>
+        /// Builds the menu for the item of the given cell.
+        /// </summary>
+        /// <param name="viewCellModel">The cell whose item supplies the actions.</param>
+        /// <param name="optionTapped">Receives the chosen action; may be null.</param>
+        /// <param name="hideUnavailableActions">
+        /// True to leave out custom actions that the cell does not allow. By default they are
+        /// shown greyed out.
+        /// </param>
+        public ItemMenuPopup(
+            ItemViewCellModel viewCellModel,
+            OnMenuOptionTappedHandler optionTapped,
+            bool hideUnavailableActions = false)
         {
             InitializeComponent();
 
             onMenuOptionTapped = optionTapped;
+
+            // The XAML may declare children of its own in the stack, so tiles are tracked here.
+            bool hasTiles = false;
 
             ActionHelper helper = new ActionHelper(viewCellModel.Item, true);
 
@@ -43,6 +60,13 @@
                     continue;
                 }
 
+                bool isUnavailable = !viewCellModel.AllowActionFlags && tileActionViewModel.IsCustomAction;
+
+                if (hideUnavailableActions && isUnavailable)
+                {
+                    continue;
+                }
+
                 var itemMenuUpFrame = new Frame();
                 itemMenuUpFrame.CornerRadius = (float)tileActionViewModel.CornerRadius;
                 itemMenuUpFrame.HorizontalOptions = LayoutOptions.Fill;
@@ -50,9 +74,9 @@
                 itemMenuUpFrame.Padding = 0;
                 itemMenuUpFrame.HasShadow = false;
 
-                // The same condition is checked again below. Here it sets the colours; below it
+                // The same flag is checked again below. Here it sets the colours; below it
                 // sets the label colour and picks the tap handler.
-                if (!viewCellModel.AllowActionFlags && tileActionViewModel.IsCustomAction)
+                if (isUnavailable)
                 {
                     itemMenuUpFrame.BackgroundColor = Color.LightGray;
                     itemMenuUpFrame.BorderColor = Color.LightGray;
@@ -75,7 +99,7 @@
                 label.InputTransparent = true;
                 itemMenuUpFrame.Content = label;
 
-                if (!viewCellModel.AllowActionFlags && tileActionViewModel.IsCustomAction)
+                if (isUnavailable)
                 {
                     // Overrides the text colour set above so the label contrasts with the
                     // LightGray background.
@@ -98,6 +122,28 @@
                 }
 
                 stack.Children.Add(itemMenuUpFrame);
+                hasTiles = true;
+            }
+
+            // Hiding actions can leave nothing to choose from, so say so rather than open empty.
+            if (hideUnavailableActions && !hasTiles)
+            {
+                var noActionsLabel = new Label();
+                noActionsLabel.Text = "No actions available";
+                noActionsLabel.TextColor = Color.Black;
+                noActionsLabel.HorizontalTextAlignment = TextAlignment.Center;
+                noActionsLabel.VerticalTextAlignment = TextAlignment.Center;
+                noActionsLabel.FontSize = 16;
+
+                var noActionsFrame = new Frame();
+                noActionsFrame.HorizontalOptions = LayoutOptions.Fill;
+                noActionsFrame.HeightRequest = 64;
+                noActionsFrame.Padding = 0;
+                noActionsFrame.HasShadow = false;
+                noActionsFrame.BackgroundColor = Color.LightGray;
+                noActionsFrame.Content = noActionsLabel;
+
+                stack.Children.Add(noActionsFrame);
             }
 
             // The frames keep their explicitly set BindingContext, so this page-level view model
